The BC-700 measurement keeps its segment name in two places, its own SegmentName and the segment name of its test location, and only UpdateSegmentInfo keeps them in step. Assigning SegmentName directly leaves the test location naming the old segment, so the two can disagree. The network lookup behind NetworkName also repeats the same case-insensitive name comparison inline, which makes the matching rule hard to read. Setting the segment name by any route should rename the test location's segment too, and the network matching rule should be stated once and read plainly.

Today the class carries a segment name in two spots. SegmentName is a plain auto-property with a public setter. The test location, which comes from the base class, holds its own SegmentName. UpdateTestLocation copies the current SegmentName into the new MeasuringPointInformation, and UpdateSegmentInfo sets SegmentName and then, when TestLocation is not null, copies the same string into TestLocation.SegmentName. So the rule "the test location's segment follows ours" lives inside one method. Anything else that assigns SegmentName skips it.

Take a measurement that got a test location through UpdateTestLocation while SegmentName was "S1". If code then runs measurement.SegmentName = "S2", the measurement reports "S2" but TestLocation.SegmentName is still "S1". Going through UpdateSegmentInfo(id, "S2") gives "S2" in both places. Two ways of saying the same thing give different states. That is the real weakness here.

I want the propagation to live in the SegmentName setter itself. SegmentName gets a backing field, m_segmentName, and its setter stores the value and, if TestLocation is not null, writes the same value to TestLocation.SegmentName. UpdateSegmentInfo then shrinks to setting SegmentId and SegmentName, with the copy happening once, in the setter. The getter returns the stored field as before. After the change, both routes in the example end with "S2" on the measurement and on its test location.

I could instead make the SegmentName setter private so only UpdateSegmentInfo can change it. That would close the gap by force, but it breaks any caller that assigns the property today, and the property is public for a reason. Keeping the public setter and making it do the right thing is the compatible choice. The one visible difference is intended: a direct assignment now also renames the test location's segment.

UpdateTestLocation stays as it is. Its initializer reads SegmentName through the getter, which still returns the stored name, and at that moment the new object already carries the right segment. The upload manager calls UpdateSegmentInfo before and after UpdateTestLocation. That still ends in the same state, because UpdateSegmentInfo still sets the same two values and the setter does the same copy the method did. The XML export reads meas.SegmentName and gets exactly what it got before.

The NetworkName setter repeats string.Equals(..., StringComparison.OrdinalIgnoreCase) twice inside a lambda that also mixes in the "any project when ProjectName is empty" rule and a null check on ParentProject. I split that into two small private helpers. NamesMatch is a static case-insensitive comparison of two names. IsInChosenProject takes a Project and returns true when ProjectName is empty, or when the project is not null and its name matches ProjectName. The lambda then reads as "the name matches and the network is in the chosen project".

IsInChosenProject takes a Project because the Project property already returns Network.ParentProject as one. That way I do not have to guess the element type of ProjectsManager.Instance.Networks. The logic is unchanged. The old expression was name match && (empty ProjectName || parent not null && parent name match), with && binding tighter than ||, and the helper evaluates exactly that. So NetworkName "line1" with ProjectName "" against a network "Line1" in project "P" still finds it. The same network with ProjectName "Q" still yields null, and a network without a parent project still matches only when ProjectName is empty.

Edge cases in the new setter: assigning null or an empty string to SegmentName copies that value to the test location, which is what UpdateSegmentInfo already did for such a value. Assigning before any test location exists just stores the name. A test should pin down that assigning SegmentName directly after UpdateTestLocation updates TestLocation.SegmentName. It should also check that UpdateSegmentInfo still sets SegmentId and both names. For networks, tests should cover case-insensitive lookup with and without a ProjectName, and a mismatched project giving a null Network.

@@ -28,8 +28,7 @@
             {
                 m_networkName = value;
                 Network = Array.Find(ProjectsManager.Instance.Networks, network =>
-                    string.Equals(network.Name, value, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(ProjectName) ||
-                    network.ParentProject != null && string.Equals(network.ParentProject.Name, ProjectName, StringComparison.OrdinalIgnoreCase)));
+                    NamesMatch(network.Name, value) && IsInChosenProject(network.ParentProject));
             }
         }
 
@@ -43,7 +42,24 @@
 
         public ushort SegmentId { get; private set; }
 
-        public string SegmentName { get; set; }
+        private string m_segmentName;
+
+        /// <summary>
+        /// Setting the name also renames the segment of the test location, if there is one, so
+        /// the two never disagree.
+        /// </summary>
+        public string SegmentName
+        {
+            get { return m_segmentName; }
+            set
+            {
+                m_segmentName = value;
+                if (TestLocation != null)
+                {
+                    TestLocation.SegmentName = value;
+                }
+            }
+        }
 
         public string TestLocationName { get; set; }
 
@@ -51,6 +67,22 @@
         /// True when the test location was read from the device rather than chosen by the user.
         /// </summary>
         public bool IsTLFromDevice { get; private set; }
+
+        /// <summary>
+        /// True when the two names are equal, ignoring case.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when ProjectName names no project, or names the given one.
+        /// </summary>
+        private bool IsInChosenProject(Project project)
+        {
+            return string.IsNullOrEmpty(ProjectName) || project != null && NamesMatch(project.Name, ProjectName);
+        }
 
         public void UpdateTestLocation(ushort id, ushort address, string name)
         {
@@ -63,10 +95,6 @@
         {
             SegmentId = segId;
             SegmentName = segmentName;
-            if (TestLocation != null)
-            {
-                TestLocation.SegmentName = segmentName;
-            }
         }
     }
 }
